The time attack round does not reliably show the number of objects each pass promises. Slot picks are hard-wired to 30 positions. A scene with fewer SpawnPosition entries throws and stops the round. A scene with more never uses the extra ones. When a random pick lands on a slot that is already in use, that object is simply dropped, so passes often show fewer bubbles than their limit. Each pass should show exactly its limit, or as many as there are free slots. It should work with any number of spawn positions, and no two objects should share a slot.

Each pass of Sapwan places up to a computed number of pooled objects. For the B pool that number is prefab_B_All.Length minus prefab_B_C. For the R pool it is prefab_R_All.Length minus prefab_R_C, and only once i is past 10. For every pool index j below that limit the loop draws Random.Range(0,30). If that SpawnPosition entry is inactive, it activates both the pooled object and the slot and moves the object there. If the slot is already active, the iteration does nothing. That object is lost for the pass and no second draw is made.

This has two visible costs. The first is the fixed 30. Random.Range with integer arguments excludes its maximum, so it yields 0 to 29. Any scene with fewer than 30 SpawnPosition entries can index past the end of the array. That throws inside the coroutine and ends the whole round loop. Any scene with more than 30 entries never places anything at index 30 or beyond. The existing comment even warns that the array needs at least 30 entries, so the code admits the coupling rather than handling it.

The second cost is the skip on collision. Draws inside one pass are with replacement, and each successful draw activates its slot. Later draws in the same pass are more and more likely to hit a slot that was just taken. Take pass 19 with the defaults. prefab_B_C has dropped from 29 to 10 by then, so the B limit is 20 minus 10, which is 10. With 30 slots all free at the start, ten independent draws cover on average 30 times (1 minus (29/30) to the tenth) distinct slots. That is about 8.6. The player is promised ten bubbles and typically sees eight or nine, and the number varies from pass to pass for no gameplay reason. At pass 10 the limit is 1. There is only one draw, but slots left active by anything else can still make it miss and show nothing.

The R loop has the same pattern and makes it worse. It runs after the B loop, so at pass 12 the B limit is 3 and the R limit is 1. The single R draw has a 3-in-30 chance of landing on a slot B just took, and then no R object appears on the first pass where one should.

The clean fix is to stop drawing blind. At the start of each pass's placement I gather the indices of every SpawnPosition entry that is inactive. These are exactly the slots the old check would have accepted. Each placement then draws a random index from that list and removes it. A draw can never collide. The range adapts to SpawnPosition.Length, and the pass shows min(limit, free slots) objects. The list is shared by the B and R placements within a pass, so R draws only from what B left. That keeps today's rule that no two objects share a slot, only now it is certain rather than probabilistic.

An alternative is to keep the random draw and retry on collision. That would need an attempt cap to avoid spinning when every slot is busy. It would still cost unbounded extra draws near saturation, and it could still come up short. Another option is to shuffle the SpawnPosition array. But that reorders a public array that the scene or other code may rely on. A list of free indices avoids both problems. Removing by swapping the picked entry with the last one and dropping the last keeps each draw constant time, and the order of the list does not matter because every pick is random.

The B and R loops are already nearly identical. Only the pool array and the count differ. I pull the placement into one method that takes the pool, the count and the free list, and a second method that refills the free list. Both methods are protected virtual, matching the class's habit of virtual members. Neither is called from outside, so they add nothing to the public surface. Sapwan keeps its structure: the half-second wait, the B placement, the R placement gated on i greater than 10, the decrement of both counters, the 1.2-second wait and the three tag sweeps. The timer check at the top of the pass is also untouched, so the comment about the round ending within one pass stays true.

The free list is collected after the half-second wait, right where the old loop started checking slots. The state it sees is therefore the same state the old per-draw checks saw at the beginning of the pass. The list is allocated once before the loop and cleared on each refill, so the passes do not churn the garbage collector. The loop counter j is no longer needed in Sapwan, so its declaration narrows to i.

Edge cases matter here. A negative count is the normal case for the first passes, where the B limit starts at -9. It must place nothing, and a for loop bounded by k less than a negative limit does exactly that, as before. I also clamp the count to the pool length. The current formulas cannot exceed it because the counters stop at zero, but the method takes any count and should not index past the pool. If the free list runs dry, the loop stops early instead of touching a pool entry it cannot place. An empty SpawnPosition array gives an empty list and no placements, instead of an exception.

One behavioural detail differs from today. Before, when draw j was skipped, pool entry j stayed inactive and a later entry j+1 could still be placed, so the active entries could have gaps. Now the placed entries are always indices 0 up to the number placed minus one. Nothing relies on which pool indices are active, as far as I can tell. The tag sweep deactivates by tag, not by index, so this should be harmless, but it is worth confirming against any code that probably inspects the pools.

The other change callers will notice is intended. Scenes with more than 30 spawn positions now use all of them. Scenes with fewer no longer crash the round. Pass counts become deterministic given the free slots: pass 19 with 30 free slots shows exactly ten B objects, and pass 12 always shows its three B objects and one R object on distinct slots.

The comments need care. The header comment says each pass activates objects at free random slots. It should now say that the free slots are gathered once per pass and drawn without repeats, and that a pass falls short only when it runs out of slots. The comment requiring at least 30 entries becomes false, so it goes, replaced by a note on the shared free set. The comments about the limit arithmetic stay because those numbers do not change.

A test built on the existing setup, which fetches the spawner by name, should pin several things. With default counters and a full set of free slots, the number of active B pool entries after the pass at index 19 equals ten. With only, say, five inactive SpawnPosition entries and a limit of ten, exactly five are placed. No two active pooled objects share a position within a pass. With forty slots, indices above 29 are reachable over enough passes. With fewer than thirty slots, the coroutine survives past pass 10 without throwing.

Nothing about Start, SpawnBubble, the public fields or the tag names changes. The scene setup that adds the component and the tests that fetch it keep working as they do today.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed round from pooled objects. SpawnBubble fills two pools with inactive copies of
- * prefab_B and prefab_R. Sapwan runs up to 59 passes: each pass activates pooled objects at free
- * random SpawnPosition slots, waits, then deactivates everything tagged pang_B, pang_R or
- * pang_B_G. prefab_B_C and prefab_R_C drop by one per pass, so each pass can show more objects.
+ * prefab_B and prefab_R. Sapwan runs up to 59 passes: each pass gathers the SpawnPosition slots
+ * that are free at its start, activates pooled objects at slots drawn at random from that set
+ * without repeats, waits, then deactivates everything tagged pang_B, pang_R or pang_B_G.
+ * prefab_B_C and prefab_R_C drop by one per pass, so each pass can show more objects. A pass
+ * shows fewer objects than its limit only when it runs out of free slots. Any number of
+ * SpawnPosition entries works.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,8 @@
 	public virtual IEnumerator Sapwan () {
 		main_B speed_F = (main_B)GameObject.Find( "main_B" ).GetComponent( typeof(main_B) );
 		life deadpang = (life)GameObject.Find( "main_B" ).GetComponent( typeof(life) );
-		int i, j;
+		int i;
+		List<int> freeSlots = new List<int>();
 		
 		for( i = 0; i < 60 - 1; i++)
 		{
@@ -48,39 +52,20 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 			
+			// Every slot that is inactive now can take one object this pass. B and R draw from
+			// the same set, so no two objects share a slot and no draw is wasted on a taken one.
+			CollectFreeSlots( freeSlots );
+			
 			// The limit is the pool length minus prefab_B_C. With the defaults of 20 and 29 it
 			// starts at -9, so nothing shows until pass 10, when the count is 19 and the limit is
 			// 1.
-			for( j = 0; j < prefab_B_All.Length - prefab_B_C; j++)
-			{
-				// An integer Random.Range(0,30) yields 0 to 29, so SpawnPosition needs at least 30
-				// entries.
-				int positionN = Random.Range(0,30);
-				// A slot that is already active is skipped, so a pass may show fewer objects than
-				// its limit.
-				if( !SpawnPosition[positionN].active )
-				{
-					prefab_B_All[j].SetActiveRecursively(true);
-					SpawnPosition[positionN].SetActiveRecursively(true);
-					prefab_B_All[j].transform.position = SpawnPosition[positionN].transform.position;
-				}
-			}
+			PlaceFromPool( prefab_B_All, prefab_B_All.Length - prefab_B_C, freeSlots );
 			
 			if(i > 10)
 			{
 				// With the defaults of 3 and 3, the limit is 0 at pass 11 and 1 at pass 12, so R
 				// objects first appear on pass 12.
-				for( j = 0; j < prefab_R_All.Length - prefab_R_C; j++)
-				{
-					int positionN = Random.Range(0,30);
-					
-					if( !SpawnPosition[positionN].active )
-					{
-						prefab_R_All[j].SetActiveRecursively(true);
-						SpawnPosition[positionN].SetActiveRecursively(true);
-						prefab_R_All[j].transform.position = SpawnPosition[positionN].transform.position;
-					}
-				}
+				PlaceFromPool( prefab_R_All, prefab_R_All.Length - prefab_R_C, freeSlots );
 				
 				if(prefab_R_C > 0)
 				{
@@ -117,6 +102,38 @@
 		}
 	}
 	
+	// Fills freeSlots with the index of every SpawnPosition entry that is inactive right now.
+	protected virtual void CollectFreeSlots( List<int> freeSlots )
+	{
+		freeSlots.Clear();
+		for( int k = 0; k < SpawnPosition.Length; k++)
+		{
+			if( !SpawnPosition[k].active )
+			{
+				freeSlots.Add( k );
+			}
+		}
+	}
+	
+	// Activates pool[0] up to pool[count - 1], each at a slot drawn at random from freeSlots.
+	// A drawn slot is removed from the set, so it is not used twice in one pass. A count of zero
+	// or less places nothing, and placement stops early once no free slot is left.
+	protected virtual void PlaceFromPool( GameObject[] pool, int count, List<int> freeSlots )
+	{
+		int limit = Mathf.Min( count, pool.Length );
+		for( int k = 0; k < limit && freeSlots.Count > 0; k++)
+		{
+			int pick = Random.Range(0, freeSlots.Count);
+			int positionN = freeSlots[pick];
+			freeSlots[pick] = freeSlots[freeSlots.Count - 1];
+			freeSlots.RemoveAt( freeSlots.Count - 1 );
+			
+			pool[k].SetActiveRecursively(true);
+			SpawnPosition[positionN].SetActiveRecursively(true);
+			pool[k].transform.position = SpawnPosition[positionN].transform.position;
+		}
+	}
+	
 	public virtual void SpawnBubble ()
 	{
 		int i = 0;
